The part rotation logic in `MazePartControl.UpdatePart` is hard to read and easy to break when a case is changed. Every branch of both the surface switch and the direction switch repeats the same `Quaternion.Euler(GameStageControl.GetVectorBySurface(...) * angle)` expression and differs only in the axis and the angle. The rotation rules should be written once, with each surface and direction stating only its axis and angle. Every surface and direction combination, including flipped parts, must still produce exactly the same rotation. Subclasses that extend `UpdatePart` must keep working unchanged.

`UpdatePart` builds a part's rotation in two stages. It starts from `new Quaternion()`, and a switch over `_surface` replaces that with a turn about one of the stage axes. Top, Back, Bottom and Front use the Right axis at 0, 90, 180 and 270 degrees. Right uses the Front axis at 90 degrees, and Left uses the Back axis at 90 degrees. A second switch over `_direction` then right-multiplies a turn about the Top axis. The angle is the direction's base angle (0, 180, 90 or 270 for Forward, Back, Right, Left) plus an `offset` of 180 when `_isFlip` is set, otherwise 0. The result goes to `transform.rotation`.

Every one of the ten branches spells out the same expression, `Quaternion.Euler(GameStageControl.GetVectorBySurface(axis) * angle)`. Only the axis and the angle change. That noise hides the one piece of information each case carries. It also makes slips easy: a wrong axis, or an offset added in one branch and forgotten in another. The direction switch mixes two concerns as well. It picks the base angle, and it also decides how the flip offset combines with that angle, which it restates four times.

My plan has three parts. A small private static helper turns "axis surface plus angle" into the Euler quaternion. A surface-rotation helper maps a `MazeSurface` to its turn. A direction-rotation helper maps a `ControlDirection` and the offset to its turn about Top. After that, `UpdatePart` reads as its comments already describe it: take the surface turn, compute the offset, right-multiply the direction turn, assign.

The code itself suggests another option: a lookup table from surface to axis and angle, and from direction to base angle. I prefer switches that return values. The file already uses switches over these enums, in both `UpdatePart` and `GetReverseSurface`. A switch also makes the default case explicit, which matters for preserving behaviour, as explained below. A table would need a decision about missing keys and would bring a dictionary into a class whose subclasses are many per maze.

I keep the helpers private and static, not protected. `StairsControl` overrides `UpdatePart` and calls `base.UpdatePart()`, and other subclasses override many of the virtual hooks. A new protected member could collide with or hide a member some subclass already declares. A private member cannot. None of the helpers needs instance state, because `_surface`, `_direction` and the offset are passed in. `GameStageControl.GetVectorBySurface` is already called statically, so static helpers work.

The first edge case is a `_surface` value that no case matches. Today `qtn` stays `new Quaternion()`, an all-zero quaternion, and that is what eventually reaches `transform.rotation` after the direction multiply. I keep exactly that: the surface helper falls through to `return new Quaternion();`. I considered returning `Quaternion.identity` as the saner value, but that would change visible behaviour for such a value, and the job here is only to simplify.

The second edge case is an unmatched `_direction`. Today no multiplication happens and `qtn` is left as the surface turn. In the new code the direction helper returns `Quaternion.identity` by default, and `qtn *= Quaternion.identity` is applied. Unity's quaternion product with (0, 0, 0, 1) on the right reproduces the left operand: each component becomes the left component times w = 1 plus terms multiplied by zero. The rotation is therefore the same, including the zero-quaternion case. The alternative is a nullable return or a bool flag so the multiply is skipped, which adds ceremony for no observable gain.

Float equality is worth checking, because callers might compare rotations. For Forward the old code multiplies the Top vector by `offset`. The new code passes `offset` directly as the angle, so the values are identical. For Back, Right and Left the sums `180f + offset`, `90f + offset` and `270f + offset` are the same expressions as before. For the Top surface the old code multiplies by the integer literal `0`, which converts implicitly to float. The new code passes `0f`, which gives the same zero vector and the same Euler result. The other surface angles are unchanged literals.

Here is one example: `_surface` Back, `_direction` Right, `_isFlip` false. Before, `qtn` becomes `Quaternion.Euler(Right * 90)`, the offset is 0, and `qtn *= Quaternion.Euler(Top * (90f + 0f))`. After, the surface helper returns `RotateAbout(MazeSurface.Right, 90f)`, which is the same Euler call. The direction helper returns `RotateAbout(MazeSurface.Top, 90f + 0f)`, and the product is identical. Here is a flipped example: `_surface` Left, `_direction` Forward, `_isFlip` set. Before, the code computes Euler(Back * 90) times Euler(Top * 180). After, the surface helper gives Euler(Back * 90), the direction helper gives Euler(Top * 180), and the product is unchanged.

The comments need attention. The explanation of the surface order (Top, Back, Bottom, Front about Right; Right and Left about Front and Back) currently sits above the first switch. It belongs on the surface helper, so I move it there. The note about right-multiplication applying the direction turn in the already-rotated frame stays in `UpdatePart`, above the single `qtn *=` line, because that is where the multiplication happens. I also add a short comment saying that unmatched surfaces still yield an empty quaternion, so nobody "fixes" it to identity without realising it changes behaviour. The class header comment says that `UpdatePart` sets the rotation from the serialized surface and direction, and that remains true.

Nothing outside `UpdatePart` changes. `GetReverseSurface` already has a single, clear switch, and `BridgePartControl` relies on it, so I leave it alone. `Awake`, the empty virtual hooks, the serialized fields and `AutoRefresh` keep their declarations, so saved scenes and prefabs serialize the same way.

For tests, I would iterate over every `MazeSurface` and `ControlDirection` with `_isFlip` both false and true. For each of those 48 combinations, the test should compare the resulting `transform.rotation` against the old formula written inline in the test. It should also check a surface value cast from an integer outside the enum's defined members, to pin down that the rotation stays the zero quaternion. A subclass test calling `base.UpdatePart()`, as `StairsControl` does, should confirm that overriding still works.

@@ -57,48 +57,13 @@
 	
 	public virtual void UpdatePart() {
 		// @ Direction Fixed
-		Quaternion qtn = new Quaternion();
-		// The surface turn steps 90 degrees about the Right axis in the order Top, Back, Bottom,
-		// Front; Right and Left instead turn 90 degrees about the Front and Back axes.
-		switch(_surface) {
-		case MazeSurface.Top:
-			qtn = Quaternion.Euler(GameStageControl.GetVectorBySurface(MazeSurface.Right) * 0);	
-			break;
-		case MazeSurface.Back:
-			qtn = Quaternion.Euler(GameStageControl.GetVectorBySurface(MazeSurface.Right) * 90);
-			break;
-		case MazeSurface.Bottom:
-			qtn = Quaternion.Euler(GameStageControl.GetVectorBySurface(MazeSurface.Right) * 180);
-			break;
-		case MazeSurface.Front:
-			qtn = Quaternion.Euler(GameStageControl.GetVectorBySurface(MazeSurface.Right) * 270);
-			break;
-		case MazeSurface.Right:
-			qtn = Quaternion.Euler(GameStageControl.GetVectorBySurface(MazeSurface.Front) * 90);
-			break;
-		case MazeSurface.Left:
-			qtn = Quaternion.Euler(GameStageControl.GetVectorBySurface(MazeSurface.Back) * 90);
-			break;
-		}
+		Quaternion qtn = GetSurfaceRotation(_surface);
 		
 		// @ Direction Setting
 		float offset = _isFlip ? 180f : 0f;
-		switch(_direction) {
-		case ControlDirection.Forward:
-			// Multiplying on the right applies the direction turn in the frame already rotated by
-			// the surface turn.
-			qtn *= Quaternion.Euler(GameStageControl.GetVectorBySurface(MazeSurface.Top) * offset);
-			break;
-		case ControlDirection.Back:
-			qtn *= Quaternion.Euler(GameStageControl.GetVectorBySurface(MazeSurface.Top) * (180f + offset));
-			break;
-		case ControlDirection.Right:
-			qtn *= Quaternion.Euler(GameStageControl.GetVectorBySurface(MazeSurface.Top) * (90f + offset));
-			break;
-		case ControlDirection.Left:
-			qtn *= Quaternion.Euler(GameStageControl.GetVectorBySurface(MazeSurface.Top) * (270f + offset));
-			break;
-		}
+		// Multiplying on the right applies the direction turn in the frame already rotated by
+		// the surface turn.
+		qtn *= GetDirectionRotation(_direction, offset);
 		transform.rotation = qtn;
 	}
 	
@@ -121,4 +86,46 @@
 		// Any value not matched above falls back to Top.
 		return MazeSurface.Top;
 	}
+
+	// Private Methods
+	// The surface turn steps 90 degrees about the Right axis in the order Top, Back, Bottom,
+	// Front; Right and Left instead turn 90 degrees about the Front and Back axes.
+	// Any value not matched keeps the empty quaternion.
+	private static Quaternion GetSurfaceRotation(MazeSurface surface) {
+		switch(surface) {
+		case MazeSurface.Top:
+			return RotateAbout(MazeSurface.Right, 0f);
+		case MazeSurface.Back:
+			return RotateAbout(MazeSurface.Right, 90f);
+		case MazeSurface.Bottom:
+			return RotateAbout(MazeSurface.Right, 180f);
+		case MazeSurface.Front:
+			return RotateAbout(MazeSurface.Right, 270f);
+		case MazeSurface.Right:
+			return RotateAbout(MazeSurface.Front, 90f);
+		case MazeSurface.Left:
+			return RotateAbout(MazeSurface.Back, 90f);
+		}
+		return new Quaternion();
+	}
+
+	// The direction turn is about the Top axis; offset is added to the direction's base angle.
+	// Any value not matched gives no turn.
+	private static Quaternion GetDirectionRotation(ControlDirection direction, float offset) {
+		switch(direction) {
+		case ControlDirection.Forward:
+			return RotateAbout(MazeSurface.Top, offset);
+		case ControlDirection.Back:
+			return RotateAbout(MazeSurface.Top, 180f + offset);
+		case ControlDirection.Right:
+			return RotateAbout(MazeSurface.Top, 90f + offset);
+		case ControlDirection.Left:
+			return RotateAbout(MazeSurface.Top, 270f + offset);
+		}
+		return Quaternion.identity;
+	}
+
+	private static Quaternion RotateAbout(MazeSurface axisSurface, float angle) {
+		return Quaternion.Euler(GameStageControl.GetVectorBySurface(axisSurface) * angle);
+	}
 }
